When the battle guide arrow points the wrong way, appears late or does not appear, nothing tells us why. A side request that is still waiting out its delay leaves no trace, an accepted change is equally silent, and league mode stops the arrow without a word. A badly set up trigger child only fails with a bare exception that does not say which child is at fault. We want optional console output, off by default, that explains each of these moments without flooding the console, and a clear error for broken trigger children. Arrow behaviour must stay the same.

The arrow's whole decision passes through the Result setter. A different value is taken when it is 'N' or when the time since prevTime has reached changeTime; otherwise the request is simply ignored. Asking for the value already in place refreshes prevTime. None of these three outcomes leaves any trace, so someone watching a fight sees an arrow that does not move and cannot tell a waiting request from one that was never made.

The quiet case is the most confusing one. Take result at 'L', prevTime at 10.00 and changeTime 1. If 'R' is requested at 10.40, the elapsed time is 0.40, the condition is false and nothing happens. If 'L' is requested again at 10.90, prevTime moves to 10.90 and the wait begins again. A trigger that flickers can therefore hold the arrow on the old side indefinitely, and from outside that looks the same as a broken trigger.

With the new lines and the switch on, the request at 10.40 prints that R is held back with the timer at 0.40s of 1s, staying at L. The request for 'L' at 10.90 clears the remembered request, so an 'R' at 10.95 prints a fresh held-back line with the timer at 0.05s. A repeated line with a small timer value is the signature of flicker. Without the interruption, 'R' at 11.02 is accepted and the output is L -> R with the timer at 1.02s of 1s.

The setter is called from Update, probably on every frame outside league mode, so printing on each held request would bury the console. I remember the last held value in heldValue and print only when it differs. 'N' can serve as the empty marker because 'N' is always accepted at once and so can never be the value that waits. The marker is reset both when a change is accepted and when the current value is requested again, the two points at which a wait ends.

The line for an accepted change has to come before prevTime is overwritten, otherwise the timer would always read about zero. Placing it there also means it is printed before the window is touched, so if the window call fails, the console already holds the transition that led to it. I call the number a timer and not an age of the last request, since Awake also stamps prevTime and the first reading counts from there.

A direction alone does not explain itself. The comment in Update says that BC wins, that SC otherwise hides the arrow when it touches something, and that a clear SC points the opposite way. I want the BC and SC flags, the portal flag and ArrowReverse in every optional line, so I gather them in one small method. The alternative is to print a reason in each branch of Update, but that would spread messages over the decision code and would still not know whether the setter accepted the request.

League mode is a different kind of silence: Update returns before any request is made. One line when that state is first noticed is enough, and it names the result the arrow is staying at, because the early return does not reset it. The flag for this is cleared as soon as Update runs past the check, so a later return to league mode is announced again. If the switch is turned on while league mode is already active, the line still appears on the next Update, since the flag is only set when something is printed.

Awake needs something else. It chains FindChild ("SC"), gameObject and GetComponent, then uses the collider, so a renamed child or a missing component ends in an exception that does not name the culprit. I check both children up front and report which one is wrong and whether the child, its GuideArrowCollision or its Collider is absent. Checking both before either is used means that two faults show up in one run. The existing lines still run afterwards and still fail as they do today; swallowing the failure would only move it into Update.

These setup errors do not depend on the switch, because a broken prefab is never normal. The rest is behind a serialized bool that defaults to false, so it can be ticked in the inspector on one arrow while the game runs. Each call site tests the bool before building its message, so a disabled arrow pays for no string work. Passing this as the context object lets a click in the console select the arrow concerned.

A test should pin down that results and their timing are identical with the switch on and off. It should also confirm that a request held over many frames gives one line, that an interrupted request gives a second, that a change to 'N' is reported immediately whatever the timer says, and that a missing SC child yields an error naming SC before the exception. With the switch off and sound children, the console should stay empty.

@@ -15,6 +15,11 @@
 
 	public bool ArrowReverse = false;
 
+	// Turn on in the inspector to trace why the arrow changes, waits or stands still.
+	[SerializeField] private bool logArrow = false;
+	private char heldValue = 'N'; // side already logged as waiting, N = none (N itself never waits)
+	private bool leagueLogged = false;
+
 	[SerializeField] private float prevTime = 0.0f;
 	[SerializeField] private char result = 'N'; // L = left, R = right, N = none
 	private char Result {
@@ -29,6 +34,11 @@
 				// value is still being requested. With changeTime 1, a side must hold for about
 				// one second.
 				if(value == 'N' || Time.realtimeSinceStartup - prevTime >= changeTime) {
+					// Logged before prevTime is overwritten, so the timer value is the real one.
+					if(logArrow) {
+						LogArrow(result + " -> " + value + ", " + DescribeTimer());
+					}
+					heldValue = 'N';
 					prevTime = Time.realtimeSinceStartup;
 					result = value;
 
@@ -46,9 +56,14 @@
 						break;
 					}
 					}
+				} else if(logArrow && heldValue != value) {
+					// Once per wait, not once per frame.
+					heldValue = value;
+					LogArrow(value + " held back, " + DescribeTimer() + ", staying at " + result);
 				}
 			} else {
 				prevTime = Time.realtimeSinceStartup;
+				heldValue = 'N';
 			}
 		}
 	}
@@ -57,6 +72,9 @@
 
 	void Awake () {
 		myTransform = transform;
+
+		CheckTrigger("SC");
+		CheckTrigger("BC");
 
 		// Saftyarea collision
 		sc = myTransform.FindChild ("SC").gameObject.GetComponent<GuideArrowCollision> ();
@@ -69,9 +87,41 @@
 		prevTime = Time.realtimeSinceStartup;
 	}
 
+	// Names the faulty child in the console. Awake still fails on it afterwards.
+	void CheckTrigger(string childName) {
+		Transform child = myTransform.FindChild (childName);
+		if(child == null) {
+			Debug.LogError("[GuideArrow] " + name + ": child " + childName + " not found", this);
+			return;
+		}
+		if(child.GetComponent<GuideArrowCollision> () == null) {
+			Debug.LogError("[GuideArrow] " + name + ": child " + childName + " has no GuideArrowCollision", this);
+		}
+		if(child.GetComponent<Collider> () == null) {
+			Debug.LogError("[GuideArrow] " + name + ": child " + childName + " has no Collider", this);
+		}
+	}
+
+	string DescribeTimer() {
+		return "timer at " + (Time.realtimeSinceStartup - prevTime).ToString("F2") + "s of " + changeTime + "s";
+	}
+
+	// Adds the inputs that decide the direction to every message.
+	void LogArrow(string message) {
+		Debug.Log(string.Format("[GuideArrow] {0} (BC {1}, SC {2}, portal {3}, reverse {4})",
+			message, bc.isCollision, sc.isCollision, sc.isPortalCol, ArrowReverse), this);
+	}
+
 	void Update() {
 		// 차단과 콜라이더 충돌이 동시에 될 수도 있음
-		if (UIManagerBase<BattleUIManager>.Instance.IsLeagueMode) return;
+		if (UIManagerBase<BattleUIManager>.Instance.IsLeagueMode) {
+			if(logArrow && !leagueLogged) {
+				leagueLogged = true;
+				LogArrow("league mode, triggers ignored, staying at " + result);
+			}
+			return;
+		}
+		leagueLogged = false;
 		
 		// An enemy in BC wins. Otherwise SC touching an enemy, portal or result box hides the
 		// arrow, and a clear SC points the opposite way.
